The body of a slide block should read like the notes the speaker typed, and today it does not. Paragraphs and manual line breaks are run together with nothing between them. The slide number, date, header and footer of the notes page are mixed in as if they were spoken text, while text boxes inside a group are left out altogether.

Each paragraph and each manual break should start a new line, separated by a line feed, with blank lines dropped only at the start and end of a shape's text. Page furniture should stay out and grouped text should come in, in document order.

The body of a slide block comes from one query over the notes page. It takes the shapes that are direct children of the notes shape tree, keeps those with a text body and selects the InnerText of that body. The query is short, but each of its three decisions loses or adds something compared with what the speaker typed.

The most harmful one is InnerText. It concatenates every text node below the element and knows nothing about paragraphs. A notes body with the paragraphs "Welcome" and "Agenda" gives "WelcomeAgenda". A manual line break is an element without text of its own, so "Line one", a break and "Line two" give "Line oneLine two". Whatever reads or displays the block then has no way to find the boundary again, because it is gone before the string leaves the query.

The second fault is that the only filter is whether a text body exists. A notes page usually carries a slide number placeholder, and can carry a header, a footer and a date. These are shapes with text bodies just like the notes themselves. On the third slide, with "Welcome" as the notes and a slide number showing 3, the query yields two strings, "Welcome" and "3", and the second is treated as something the speaker wrote.

The third is Elements<Shape>(), which looks at direct children only. If a user groups two text boxes on the notes page, the child of the tree is a group shape, which is not a Shape, so both boxes vanish from the result without any sign.

I keep the query as the place where the notes are assembled, because its form still fits, and change what feeds it and what it selects. The shapes come from a small recursive walk, ShapesIn, which returns shapes as it meets them and steps into group shapes where they stand. Calling Descendants<Shape>() would be shorter, but it also enters every other kind of wrapper, including alternate content, where the same shape can be stored once as the preferred form and once as a fallback. That could repeat text, so I descend into groups and nothing else. The walk accepts null and returns nothing for it, so a slide without notes still gives an empty sequence.

For the page furniture I go by placeholder type, not by the look of the text. Dropping strings that are only digits would be wrong, since a speaker may well write a bare number. The four types are header, footer, date and time, and slide number. A plain text box has no placeholder element and is kept, and so is a placeholder that states no type. I also check HasValue before reading the type, so that an unrecognised value in a damaged file leaves the shape in and raises no error here.

For the text I go paragraph by paragraph and join with a line feed. Inside a paragraph a break becomes a line feed, and every other child contributes its InnerText. I prefer that to picking out runs only, because a paragraph can also hold fields and equations, whose text is part of the result today and should stay there. With these rules the two paragraphs above give "Welcome\nAgenda", the manual break gives "Line one\nLine two", and the third slide yields the single string "Welcome".

Blank paragraphs need a decision. One between two others is spacing the speaker chose, so "A", an empty paragraph and "B" become "A\n\nB". At the ends they carry nothing, and there is a trap: a notes body with two empty paragraphs gives an empty string today, but would give a lone line feed once paragraphs are joined. Any later check for empty notes would then probably take it for content. Trimming line feeds from both ends of each shape's text keeps that case empty. Only line feeds are trimmed, so indentation typed with spaces survives.

The separation has to happen inside each shape's string. Handing every paragraph to TextUtil as its own item would be tempting, but then the result would depend on what it puts between items, and paragraphs could no longer be told apart from separate shapes. What still has to be checked is that TextUtil and DocumentText pass a line feed through unharmed; I expect they do, as text with several lines is ordinary for documents.

Nothing changes in how the types are used. PptxReader creates a Slide from a part and an index, and PptxDocument wraps the sequence from GetChapters in Slides; both keep working as they are. The constructor signature and the Texts property keep their form, and only the string content differs. The comment at the top of the file and the one above the query describe the old rule, so both have to state the new one.

Tests should pin the string for a body with two paragraphs, for one with a manual break, and for one with a blank paragraph in the middle and at the end. Another should build a notes page with all four furniture placeholders beside a body and expect only the body. A group holding two text boxes between two ungrouped ones should come out in document order, ideally with a second group nested inside the first. A slide without a notes part should still build without error.

@@ -1,20 +1,30 @@
 /*
- * Turns a slide into a text block whose body is the text of its speaker-notes shapes and whose
- * images are the pictures on the slide itself. Slides gathers these blocks into the chapter list.
+ * Turns a slide into a text block whose body is its speaker notes, one line per paragraph, and
+ * whose images are the pictures on the slide itself. The header, footer, date and slide number of
+ * the notes page are left out. Slides gathers these blocks into the chapter list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
+using A = DocumentFormat.OpenXml.Drawing;
 using Cydevex.JukeDoX.Documents.OpenXML;
 
 namespace Cydevex.JukeDoX.Documents.PowerPoint
 {
     class Slide : ITextBlock
     {
+
+        // Placeholders that a notes page carries around the speaker's own words.
+        private static readonly PlaceholderValues[] pageFurniture =
+        {
+            PlaceholderValues.Header, PlaceholderValues.Footer,
+            PlaceholderValues.DateAndTime, PlaceholderValues.SlideNumber
+        };
 
         private readonly int index;
         private readonly SlidePart sp;
@@ -34,12 +44,14 @@
             var noteShapes = this.sp.NotesSlidePart?.NotesSlide?.CommonSlideData?.ShapeTree;
             var slideShapes = this.sp.Slide.CommonSlideData.ShapeTree;
 
-            // Only notes shapes with a text body count. A slide without notes gives an empty
-            // sequence, and text on the slide body is not read.
-            var txts = from item in (noteShapes?.Elements<Shape>() ?? Enumerable.Empty<Shape>())
+            // Only notes shapes with a text body count, grouped ones included and page furniture
+            // excluded. A slide without notes gives an empty sequence, and text on the slide body
+            // is not read.
+            var txts = from item in ShapesIn(noteShapes)
+                       where !IsPageFurniture(item)
                        let txtBody = item.TextBody
                        where txtBody != null
-                       select txtBody.InnerText;
+                       select BodyText(txtBody);
 
             var textUtil = new TextUtil();
 
@@ -55,6 +67,26 @@
         public int Level => 0;
 
         public DocumentText Texts { get; }
+
+        // Shapes in document order. Only group shapes are entered, so that alternate content does
+        // not give the same shape twice.
+        private static IEnumerable<Shape> ShapesIn(OpenXmlElement container)
+        {
+            if (container == null) yield break;
+
+            foreach (var child in container.Elements())
+            {
+                var shape = child as Shape;
+                if (shape != null)
+                {
+                    yield return shape;
+                }
+                else if (child is GroupShape)
+                {
+                    foreach (var nested in ShapesIn(child)) yield return nested;
+                }
+            }
+        }
 
         private static IEnumerable<IImageProvider> ImageProviders(ShapeTree shapeTree)
         {
@@ -84,6 +116,26 @@
                 }
             }
         }
+
+        // Plain text boxes have no placeholder, and a placeholder may state no type; both are kept.
+        private static bool IsPageFurniture(Shape shape)
+        {
+            var type = shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Type;
+            return type != null && type.HasValue && pageFurniture.Contains(type.Value);
+        }
+
+        // One line per paragraph. Blank lines at either end are dropped, so empty notes stay empty.
+        private static string BodyText(TextBody txtBody)
+        {
+            var lines = txtBody.Elements<A.Paragraph>().Select(p => ParagraphText(p));
+            return string.Join("\n", lines).Trim('\n');
+        }
+
+        // A line break has no text of its own; every other child gives the text it contains.
+        private static string ParagraphText(A.Paragraph paragraph)
+        {
+            return string.Concat(paragraph.Elements().Select(e => e is A.Break ? "\n" : e.InnerText));
+        }
     }
 
     class Slides : Collection<IChapter>, IChapters
